The language's fallback font reaches only the font assets that happen to be loaded when it is applied. A font arriving with a later scene never gets it, so text in that font can miss the glyphs of the current language. The swap also damages lists set up by hand: a font that already lists the fallback further down keeps it there, then loses that entry on the next language change.

Fonts from later scenes should get the fallback too, it should always be tried first, and switching language should leave every fallback list as authored.

The class summary promises that the font of the current language sits in front of the fallback list of every loaded font asset. ApplyFallbackFont tries to keep that promise with one pass over Resources.FindObjectsOfTypeAll, made only when the fallback font differs from the applied one. The promise therefore holds for the fonts in memory at that moment and for no others.

A font asset that comes in afterwards, typically because a new scene references it, arrives with its authored list. The only thing the class registers for in Initialize is "languageChanged", so no code here looks at that font until the player switches language. Both the application start and the main menu wait in a loop on fontsLoaded, but that flag cannot help with a font that appears once the wait is over.

The second weakness is in how the loop treats a list that already names the fallback. The Contains check skips the insertion, so the entry stays at whatever depth it was authored, and any font ahead of it is tried first. On the next change, Remove takes out the first match without knowing whether this class put it there. An authored entry disappears for the rest of the run.

Take a font whose authored list is Symbols, Korean, and say Korean is the language's fallback. Under the present lines, applying Korean changes nothing and the list stays Symbols, Korean. Switching to a language with no fallback then leaves just Symbols. With the new lines the list becomes Korean, Symbols, Korean while the language is active, and goes back to Symbols, Korean afterwards.

There is a third, quieter case. The loop skips both the incoming and the outgoing fallback font altogether. If the Japanese font was already loaded when Korean was applied, Korean was inserted into its list. On the switch to Japanese that font is the incoming one, so it is skipped and keeps Korean in front, even though the reference on Korean is released a few lines later. A leftover like that can keep a font in memory that nobody wants.

All three come from treating removal and insertion as one scan with no record of what was done. I separate them. Removal works from a list of the fonts this class has actually changed, and insertion scans the loaded fonts. Taking out only what was put in makes the authored lists safe, and insertion on its own can be repeated whenever new fonts may have arrived.

For the repeat I use SceneManager.sceneLoaded, subscribed in Initialize next to the language listener. A scene load is the usual point where font assets enter memory, and it happens rarely enough that a full FindObjectsOfTypeAll scan is acceptable. Scanning each time fontsLoaded is read would be the alternative the class suggests, but callers poll that property in a loop and stop once it is true, so it would be both wasteful and too early.

Repeating the insertion needs a test for fonts that are already done. I look at the first entry: if it is the applied fallback, the font already tries it first and nothing is inserted or recorded. That covers fonts handled by an earlier pass and also a font authored with the fallback at the top, which then is never touched on the way out either. An entry further down no longer counts as good enough, because the point is that the language's font comes first.

Inserting a second entry instead of moving the authored one keeps the undo trivial. Moving would mean storing the old index and hoping the list has not changed since. With a duplicate, Remove drops the first match, which is the one put in front, and the authored one stays in its place. The cost while the language is active is one redundant entry late in the list, which should make no difference to which glyph is found.

The record of changed fonts must not become a reason for them to stay loaded. A strong list on a singleton would probably stop Unity from unloading the fonts of a closed scene as unused assets. I hold them through WeakReference, and each insertion pass first drops the references whose font is gone. Casting the target to TMP_FontAsset before comparing matters here, since that makes a destroyed asset compare equal to null as well as a collected one.

Order inside ApplyFallbackFont matters too. The old fallback has to come out of the lists while m_appliedFallbackFont still points at it and before its reference is released. The new one goes in after the fields are updated, because the insertion pass reads the field. If the language has no fallback, the field is null and the insertion is skipped, so only the removal has an effect.

A scene can finish loading while another language's font is still on its way. In that case its fonts receive the fallback that is still applied, and they are recorded like any other. When the new font is ready, the removal covers them and the insertion gives them the right one, so no separate state is needed. Before any fallback is applied the handler does nothing, and the first application picks up whatever is loaded by then.

Two limits stay. A font with a null fallback list is still passed over, as it is today. A font loaded outside any scene load, for instance through the resource system, waits for the next scene or for the next time a fallback is applied. I also expect sceneLoaded to come early enough for texts that build their mesh on the first frame, but a text that forces its mesh during Awake still has to be checked.

A test should pin the lists themselves. With Korean applied, a font holding only Symbols that arrives with a later scene should read Korean, Symbols, where today it stays at Symbols. Loading a further scene should not add a second Korean. Switching to Japanese should give Japanese, Symbols, and a language without a fallback should bring back Symbols alone. The Symbols, Korean font should end exactly as authored, and the Japanese font should not carry Korean once Japanese is applied.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using TMPro;
 
 namespace BC
@@ -8,7 +11,10 @@
     /// Cyrillic, Korean, Japanese or Chinese glyphs), so that every text can draw that language.
     /// Initialize (after the records are loaded) asks for the font of the current language; each language change
     /// (Localization's "languageChanged") asks for the new one. fontsLoaded is false until that font is loaded and
-    /// put in front of the fallback list of every loaded font asset.
+    /// put in front of the fallback list of every loaded font asset. Font assets that come in with a later scene get it
+    /// when that scene is loaded.
+    /// The authored fallback lists are preserved: only what was put in front of them is taken out again, before the
+    /// font of another language goes in.
     /// </summary>
     public class LocalizationFontManager : Singleton<LocalizationFontManager>
     {
@@ -19,6 +25,10 @@
         private TMP_FontAsset m_appliedFallbackFont;
         private ResourceRef<TMP_FontAsset> m_appliedFallbackFontRef;
 
+        // the fonts that got m_appliedFallbackFont inserted in their fallback list. They are held weakly, so that being
+        // listed here does not keep the fonts of a closed scene in memory
+        private readonly List<WeakReference> m_patchedFonts = new List<WeakReference>();
+
         public bool fontsLoaded
         {
             get
@@ -40,6 +50,7 @@
             m_initialized = true;
 
             Singleton<SimpleEventSystem>.Instance.RegisterEventListener("languageChanged", OnLanguageChanged);
+            SceneManager.sceneLoaded += OnSceneLoaded;
 
             SwitchToLanguage(Singleton<Localization>.Instance.GetLanguage());
         }
@@ -47,6 +58,16 @@
         private void OnLanguageChanged(GenericContainer data)
         {
             SwitchToLanguage(Singleton<Localization>.Instance.GetLanguage());
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // the scene may have brought in fonts that were not loaded when the fallback font was applied. If another
+            // language is still loading, they get the font applied now and are swapped later with all the others
+            if (m_appliedFallbackFont != null)
+            {
+                AddFallbackToLoadedFonts();
+            }
         }
 
         private void SwitchToLanguage(Localization.Language language)
@@ -120,22 +141,8 @@
 
             if (fallbackFont != m_appliedFallbackFont)
             {
-                foreach (TMP_FontAsset font in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
-                {
-                    if (font == fallbackFont || font == m_appliedFallbackFont || font.fallbackFontAssets == null)
-                    {
-                        continue;
-                    }
-
-                    if (m_appliedFallbackFont != null)
-                    {
-                        font.fallbackFontAssets.Remove(m_appliedFallbackFont);
-                    }
-                    if (fallbackFont != null && !font.fallbackFontAssets.Contains(fallbackFont))
-                    {
-                        font.fallbackFontAssets.Insert(0, fallbackFont);
-                    }
-                }
+                // before the release below, and while m_appliedFallbackFont is still the font to take out
+                RemoveFallbackFromPatchedFonts();
             }
 
             // the font of the previous language is no longer needed
@@ -146,6 +153,62 @@
 
             m_appliedFallbackFont = fallbackFont;
             m_appliedFallbackFontRef = fontRef;
+
+            if (m_appliedFallbackFont != null)
+            {
+                AddFallbackToLoadedFonts();
+            }
+        }
+
+        /// <summary>
+        /// Puts the applied fallback font in front of the fallback list of every loaded font that does not try it first
+        /// yet. It can be called again at any time to reach the fonts loaded since the last call.
+        /// </summary>
+        private void AddFallbackToLoadedFonts()
+        {
+            // forget the fonts that were unloaded since the last call
+            m_patchedFonts.RemoveAll(reference => GetPatchedFont(reference) == null);
+
+            foreach (TMP_FontAsset font in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
+            {
+                if (font == m_appliedFallbackFont || font.fallbackFontAssets == null)
+                {
+                    continue;
+                }
+
+                // already in front, from an earlier call or because the font was authored so
+                if (font.fallbackFontAssets.Count > 0 && font.fallbackFontAssets[0] == m_appliedFallbackFont)
+                {
+                    continue;
+                }
+
+                // an authored entry further down the list stays where it is
+                font.fallbackFontAssets.Insert(0, m_appliedFallbackFont);
+                m_patchedFonts.Add(new WeakReference(font));
+            }
+        }
+
+        /// <summary>
+        /// Takes the applied fallback font out of the lists it was inserted in, which leaves them as authored.
+        /// </summary>
+        private void RemoveFallbackFromPatchedFonts()
+        {
+            foreach (WeakReference reference in m_patchedFonts)
+            {
+                TMP_FontAsset font = GetPatchedFont(reference);
+                if (font != null && font.fallbackFontAssets != null)
+                {
+                    // removes the first match only: the inserted entry, not an authored one after it
+                    font.fallbackFontAssets.Remove(m_appliedFallbackFont);
+                }
+            }
+            m_patchedFonts.Clear();
+        }
+
+        // typed as a font asset, so that comparing the result with null also finds the destroyed ones
+        private static TMP_FontAsset GetPatchedFont(WeakReference reference)
+        {
+            return reference.Target as TMP_FontAsset;
         }
     }
 }
